Changing the master key currently makes every stored credential unreadable: `Decrypt` hands the `ENC:` text back as if it were the value. Operators need to replace the key without re-entering every password. Values written under earlier keys should keep decrypting when those keys are listed, separated by semicolons, in the `TALNOMEX_PREVIOUS_MASTER_KEYS` environment variable. An installation that moves from `App_Data/master.key` to `TALNOMEX_MASTER_KEY` should keep its values while the file is still there. New values always use the current key. A value no key opens still comes back unchanged, never as garbled text.

`Decrypt` knows exactly one key. It decodes the Base64 after the prefix, assigns `MasterKey` to the AES object and reads the plaintext through a `StreamReader`. If anything in that sequence throws, the catch returns the input with its prefix still on. The comment on `MasterKey` admits the consequence: once the key changes, values encrypted earlier no longer decrypt. That is tolerable for a key that never changes, but it leaves no way to replace one.

The failure is also quiet. Callers across the program pass stored API keys, user names and passwords through `Decrypt` and use whatever string comes back. After a key change they probably go on to send the `ENC:` text itself to a remote service as if it were a password, and the resulting rejection says nothing about the real cause. So the useful place to act is here, where the key is chosen, and not in each caller.

What I want is a short list of keys for reading and still a single key for writing. The list begins with `MasterKey`, followed by the earlier keys from the newest to the oldest. Values under the current key open on the first attempt, so the ordinary case costs no more decryptions than today. Because encryption stays with the current key, a caller that decrypts an old value and encrypts the result again moves it to the new key, and an operator can retire the old one once that is done.

One alternative is to store a key identifier beside each encrypted value, so that the right key is picked directly. That changes the stored format, and the values that already exist carry no identifier, so trial decryption would be needed for them anyway. Trying the keys in turn needs no change to saved data, and with the handful of keys an installation is likely to keep, the extra attempts are cheap.

The earlier keys come from `TALNOMEX_PREVIOUS_MASTER_KEYS`. Each entry becomes a key through its UTF-8 bytes, the same treatment as the main variable, so an operator can copy the old setting across as it stands. I deliberately do not trim entries, because a space may be part of a key; entries that are only whitespace are skipped, which makes a trailing semicolon harmless. The cost of the separator is that a key containing a semicolon cannot be listed, and the comment should say so.

The key file needs separate handling. It holds Base64 text that decodes to raw bytes, and raw bytes generally cannot be written as a UTF-8 entry in a variable. An installation that started on the file and later sets `TALNOMEX_MASTER_KEY` would therefore have no way to list its old key. If the variable is set and the file still exists, I add the file's key at the end of the list. If the variable is unset, the file is where the current key normally comes from, so reading it a second time would add nothing. Both places now need the path, which is why it moves into one shared property.

Loading the list must never throw. It runs in a static initializer, and an exception there would make every later use of the class fail with a type initialization error. Reading the file is therefore wrapped in a try, and a missing, locked or damaged file only means one key fewer to try. Initializer order matters too: static fields are set in the order they are written, and the list starts with `MasterKey`, so its field has to come after that one.

Trying several keys exposes a weakness that matters less with one. A wrong key usually produces bad padding, which throws, but roughly one wrong attempt in 256 happens to end in a byte that looks like valid padding. The present reader then substitutes replacement characters for invalid bytes and returns garbage as if it had succeeded. With a list, such an accident under the new key would stop the search before the right old key gets its turn. I therefore decode with a UTF-8 encoding that throws on invalid bytes, and treat that as one more failed attempt. A very short value could still pass by chance, but that becomes far rarer.

The strict reader has to treat genuine values exactly as the present one does. `StreamWriter` writes UTF-8 by default and refuses text it cannot encode, so a value this class encrypted always passes the strict check under its own key. I turn off byte order mark detection, because random bytes that begin like a UTF-16 mark would otherwise switch the decoder and escape the check. The encoding keeps its own UTF-8 preamble, so the reader still skips a leading UTF-8 mark as it does now.

Take a password encrypted under a 32-character key, which I will call the old key, after the variable has been set to a different one. Under the present lines the padding check almost always fails and `Decrypt` returns the whole `ENC:` string. Under the new lines, with the old key listed in `TALNOMEX_PREVIOUS_MASTER_KEYS`, the first attempt fails, the second succeeds and the password comes back. With nothing listed and no key file, the result is the `ENC:` string, as today.

Now take `ENC:not base64!`. `Convert.FromBase64String` throws before any key is tried, and the input comes back unchanged both before and after. A listed entry of, say, five bytes is not a length AES accepts, so assigning it throws inside that single attempt and the loop carries on. This is why each attempt catches its own failures: one mistyped entry must not hide a good key further down the list.

Tests should pin down that a value under the current key decrypts with and without earlier keys listed, that a value under the second of two listed keys decrypts, and that an entry of the wrong length before a good one does no harm. Another should cover the move from file to variable, and one should confirm that a value no key opens is returned exactly as given. Since the keys are read once per process, each key configuration needs its own process, or some equivalent isolation, so changing the variables between cases is not enough.

@@ -1,10 +1,12 @@
 /*
  * Encrypts strings with AES under one process-wide key and IV, and marks each result with the ENC:
- * prefix so that Decrypt can tell encrypted values from plain ones. In both directions, null or
+ * prefix so that Decrypt can tell encrypted values from plain ones. Decrypt also tries the keys
+ * that were in use earlier, so the key can be replaced. In both directions, null or
  * empty input gives an empty string, and any failure hands the input back unchanged. Encrypt
  * leaves prefixed text alone, and Decrypt leaves unprefixed text alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,10 +16,21 @@
     public static class CryptoHelper
     {
         /// <summary>
-        /// Loaded once, when the class is first used, and shared by every call; if the key changes,
-        /// values encrypted earlier no longer decrypt, and Decrypt returns them as they are.
+        /// Loaded once, when the class is first used, and shared by every call. It is the only key
+        /// that encrypts; if it changes, values encrypted earlier decrypt only while their key is
+        /// among DecryptionKeys, and otherwise Decrypt returns them as they are.
         /// </summary>
         private static readonly byte[] MasterKey = LoadMasterKey();
+        /// <summary>
+        /// The keys Decrypt tries, in order: MasterKey, then the earlier keys. This field has to
+        /// stay below MasterKey, because static fields are set in the order they are written.
+        /// </summary>
+        private static readonly IReadOnlyList<byte[]> DecryptionKeys = LoadDecryptionKeys();
+        /// <summary>
+        /// Throws on invalid bytes, so that the output of a wrong key is not taken for text.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
+        private static string KeyFilePath => Path.Combine(AppContext.BaseDirectory, "App_Data", "master.key");
         /// <summary>
         /// The same 16-byte IV serves every call, so equal plaintexts always encrypt to the same
         /// ENC: string.
@@ -39,7 +52,7 @@
             }
             try
             {
-                var keyPath = Path.Combine(AppContext.BaseDirectory, "App_Data", "master.key");
+                var keyPath = KeyFilePath;
                 if (File.Exists(keyPath))
                 {
                     return Convert.FromBase64String(File.ReadAllText(keyPath).Trim());
@@ -54,6 +67,40 @@
                 // Any I/O or Base64 failure above ends here, and this fresh key is not saved.
                 return RandomNumberGenerator.GetBytes(32);
             }
+        }
+
+        // Earlier keys come from TALNOMEX_PREVIOUS_MASTER_KEYS, newest first and separated by
+        // semicolons, so a key that contains a semicolon cannot be listed. Each entry is taken as
+        // its UTF-8 bytes, untrimmed, just as TALNOMEX_MASTER_KEY is. When TALNOMEX_MASTER_KEY is
+        // set, a key still kept in App_Data/master.key is tried last.
+        private static List<byte[]> LoadDecryptionKeys()
+        {
+            var keys = new List<byte[]> { MasterKey };
+            var previous = Environment.GetEnvironmentVariable("TALNOMEX_PREVIOUS_MASTER_KEYS") ?? string.Empty;
+            foreach (var entry in previous.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    keys.Add(Encoding.UTF8.GetBytes(entry));
+                }
+            }
+            // Without TALNOMEX_MASTER_KEY the file is the source of MasterKey itself.
+            if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("TALNOMEX_MASTER_KEY")))
+            {
+                return keys;
+            }
+            try
+            {
+                if (File.Exists(KeyFilePath))
+                {
+                    keys.Add(Convert.FromBase64String(File.ReadAllText(KeyFilePath).Trim()));
+                }
+            }
+            catch
+            {
+                // An unreadable key file only means one key fewer to try.
+            }
+            return keys;
         }
 
         public static string Encrypt(string? plainText)
@@ -109,23 +156,43 @@
             {
                 var base64 = cipherText.Substring(EncPrefix.Length);
                 var cipherBytes = Convert.FromBase64String(base64);
+                foreach (var key in DecryptionKeys)
+                {
+                    if (TryDecrypt(cipherBytes, key, out var plainText))
+                    {
+                        return plainText;
+                    }
+                }
+            }
+            catch {
+                // Bad Base64 fails whatever the key.
+            }
+            // Nothing opened the value, so it goes back with its prefix still on.
+            return cipherText;
+        }
 
+        // One attempt with one key. A key length AES rejects, bad padding and bytes that are not
+        // UTF-8 all count as a failed attempt, so the caller can go on to the next key.
+        private static bool TryDecrypt(byte[] cipherBytes, byte[] key, out string plainText)
+        {
+            try
+            {
                 using var aes = Aes.Create();
-                aes.Key = MasterKey;
+                aes.Key = key;
                 aes.IV = MasterIV;
 
                 using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
                 using var msDecrypt = new MemoryStream(cipherBytes);
                 using var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-                using var srDecrypt = new StreamReader(csDecrypt);
-                // StreamReader and StreamWriter both default to UTF-8, so the text comes back as
-                // it was written.
-                return srDecrypt.ReadToEnd();
+                // StreamWriter defaults to UTF-8, so the text comes back as it was written. Mark
+                // detection is off because it could switch to UTF-16 and skip the strict check.
+                using var srDecrypt = new StreamReader(csDecrypt, StrictUtf8, detectEncodingFromByteOrderMarks: false);
+                plainText = srDecrypt.ReadToEnd();
+                return true;
             }
             catch {
-                // Bad Base64, a wrong key or bad padding all return the input with its prefix
-                // still on.
-                return cipherText;
+                plainText = string.Empty;
+                return false;
             }
         }
     }
